The holder for an evaluated node accepts any transition distance, transition time or productive visit duration, including negative values and a distance that is not a number. Such a value is kept silently and distorts later decisions: a negative distance always counts as close enough for a joint visit, and NaN never does. Impossible values for these three measures should be refused with an IllegalArgumentException that names the measure and the value, leaving the stored value untouched. Zero, positive values and an infinite distance must keep working, and all other setters stay as they are.

The holder is a plain carrier: EvaluateNode writes the timing fields into an instance the caller supplies, and callers read them back through the getters. The header comment says outright that no setter checks its value. For three of the stored measures that is a real gap, because they have a natural lower bound. A trip cannot cover a negative distance or take negative time, and a visit cannot last less than nothing. Yet setTransitionDistance, setTransitionTime and setProductiveVisitDuration assign whatever they receive.

The distance is where the damage is easiest to see. The entity cost restriction compares getTransitionDistance() with the maximum joint visit radius using a less-than-or-equal test. Suppose the radius is 100 and a faulty connection supplies -250.0. Today transitionDistance becomes -250.0, the comparison is true, and the node passes that distance test although nobody knows how far away it is. With double.NaN the same comparison is false for every radius, so the node fails it just as quietly. Neither case leaves a trace of where the number came from.

The two long values have the same weakness. If setProductiveVisitDuration receives -60000L today, visitDuration holds minus one minute. The field comment says the value is converted from seconds by EvaluateNode, so a negative duration on the node probably arrives here unchanged in sign. Any sum that includes it would then come out a minute too early. A negative transition time would probably skew a route in the same manner, making travel appear to give time back.

I want the setter to refuse the value, because that is the last point at which the bad number is still tied to the call that produced it. Clamping to zero is the obvious alternative, and I reject it: turning -250.0 into 0.0 would make the node look as near as possible, which is exactly the wrong answer for the radius test, and it would hide the faulty input. Checking in each reader would scatter the same rule and could easily miss one.

IllegalArgumentException fits, since the file already imports java.lang and builds on its types, so no new import is needed. The message carries the measure and the offending value. With the new lines, setTransitionDistance(-250.0) throws with "Transition distance must be zero or more, but was -250", and setProductiveVisitDuration(-60000L) throws with "Productive visit duration must be zero or more, but was -60000". In both cases the check runs before the assignment, so the holder keeps what it had.

The distance check needs care with NaN. Writing d < 0.0 would let NaN through, because every ordered comparison with NaN is false. I therefore negate the accepted condition, !(d >= 0.0), which catches negatives and NaN in one expression. Negative zero compares equal to zero and still passes. Since the form looks odd and invites a tidy-up that would break it, it deserves a short comment.

Positive infinity is a deliberate exception. It is greater than zero, so the check accepts it, and in the radius comparison it gives the sensible result for any finite radius: not near enough. A connection source might use it to mark an unreachable pair, and I have no reason to take that away. Negative infinity is refused along with the other negatives.

The two long setters share one small private helper, so their rule and wording cannot drift apart. The distance keeps its own check because of NaN; pushing a long through a double version would lose precision for large values and blur the message. I leave the remaining setters alone. A deviation, an idle time or an index may well use a negative value on purpose, and deciding that would mean going through the evaluation code, which is a separate question from these three measures.

The visible consequence is that a route evaluation fed with a negative measure now stops with an exception where it used to go on with a distorted result. That is the intent, but it still has to be checked that no connection provider uses a negative distance or time as a marker for a missing connection. The comments must follow as well: the header sentence about unchecked setters becomes false, and the three fields can now state the bound that their setters guarantee.

A test should pin both sides of the boundary. For each of the three setters, 0 and a positive value are stored and read back, while -1 throws. For the distance, NaN and negative infinity throw and positive infinity is stored. One more case should set a valid value, attempt an invalid one, and confirm that the getter still returns the first. Checking that the message contains the measure's name and the value is worthwhile too, since that is what makes the failure traceable.

@@ -4,7 +4,10 @@
  * RouteNodeCostAssessor.EvaluateNode writes the timing fields and RecordNodeEvaluation writes the
  * capacity fields into an instance the caller supplies, and callers read them back through the
  * getters. setIsFirstNode has to be called before EvaluateNode, because EvaluateNode reads it to
- * decide whether the first-node waiting rule applies. No setter checks its value.
+ * decide whether the first-node waiting rule applies. setTransitionDistance, setTransitionTime and
+ * setProductiveVisitDuration throw an IllegalArgumentException for a value below zero, and for a
+ * distance that is not a number, and then leave the stored value as it was. No other setter checks
+ * its value.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.member.unit.node;
@@ -72,12 +75,20 @@
 		private long arrivalTime;
 
 		/// <summary>
-		/// Visit length in milliseconds, converted from seconds by EvaluateNode.
+		/// Visit length in milliseconds, converted from seconds by EvaluateNode; its setter keeps
+		/// it at zero or more.
 		/// </summary>
 		private long visitDuration;
 
+		/// <summary>
+		/// Never negative and never NaN, so that comparing it with a radius gives a meaningful
+		/// answer; positive infinity is possible.
+		/// </summary>
 		private double transitionDistance;
 
+		/// <summary>
+		/// Never negative; its setter refuses values below zero.
+		/// </summary>
 		private long transitionTime;
 
 		private bool hasCapacityMeaning;
@@ -191,13 +202,27 @@
 			nodeDepotBeforeVisit = ind;
 		}
 
+		/// <summary>
+		/// Throws an IllegalArgumentException when the distance is negative or NaN; the stored
+		/// distance is then left as it was. Positive infinity is accepted.
+		/// </summary>
 		public virtual void setTransitionDistance(double d)
 		{
+			// Negated on purpose: every comparison with NaN is false, so "d < 0.0" would let it pass.
+			if (!(d >= 0.0))
+			{
+				throw new IllegalArgumentException("Transition distance must be zero or more, but was " + d);
+			}
 			transitionDistance = d;
 		}
 
+		/// <summary>
+		/// Throws an IllegalArgumentException when the time is negative; the stored time is then
+		/// left as it was.
+		/// </summary>
 		public virtual void setTransitionTime(long l)
 		{
+			requireNotNegative("Transition time", l);
 			transitionTime = l;
 		}
 
@@ -331,8 +356,13 @@
 			node = @in;
 		}
 
+		/// <summary>
+		/// Throws an IllegalArgumentException when the duration is negative; the stored duration
+		/// is then left as it was.
+		/// </summary>
 		public virtual void setProductiveVisitDuration(long l)
 		{
+			requireNotNegative("Productive visit duration", l);
 			visitDuration = l;
 		}
 
@@ -435,5 +465,17 @@
 		{
 			return Optional.ofNullable(nodeDepotBeforeVisit);
 		}
+
+		/// <summary>
+		/// Refuses a value below zero for a measure that cannot be negative; the message names the
+		/// measure and the value.
+		/// </summary>
+		private static void requireNotNegative(string measure, long l)
+		{
+			if (l < 0L)
+			{
+				throw new IllegalArgumentException(measure + " must be zero or more, but was " + l);
+			}
+		}
 	}
 }
